Replaying a CompanyEmployeeInvited event for an employee we already hold should be as cheap as possible, since history can be applied again many times. Today each such replay still reads the company before it finds out that there is nothing to do.

A replay for a stored employee should cost one employee read and no company read. It should always answer 0, even when the company is no longer known locally; today that case answers 1. For an employee not yet stored, an unknown company must still give 1 with nothing written, and a known company must work as before.

Handle opens with two awaited reads in a row. It fetches the company through _companyStore and returns 1 if that is null, then it fetches the employee through _store and returns 0 if one is found. Only when both checks pass does it go on to create anything. The header comment describes the second check as the one that makes replays harmless.

That order is wrong for the replay case. When the employee is already stored, the company has no influence on what gets written, because nothing gets written. Yet its read always comes first and has to finish before the handler can learn that the event is old news. So the path with no work to do pays for two store reads, and half of that cost buys nothing useful. Replays are probably the most frequent way through this handler whenever a client applies its event history again, so this is the path worth trimming.

The fix is to ask the deciding question first. If the employee read finds something, the handler answers 0 at once; the company is read only for an employee that is really new. Take an event whose employee and company are both stored. Under the present lines it makes two reads and returns 0. With the new order it makes one read and returns 0. Over 200 such events that is 200 reads where there were 400.

One combination changes its answer, and I want that to be deliberate. Suppose the employee is stored but the company is gone from local storage. At present the company check wins and the result is 1. With the employee checked first the result is 0. I can't keep the 1 without also keeping the read I am trying to drop. I also think 0 is the better answer: the invitation has already been applied, and the header already says that a stored employee gives 0. Whoever consumes the return value probably treats non-zero as a failure, so it still has to be checked that nobody depends on 1 in this corner.

The other side of the trade is an event for a new employee whose company is unknown. Today that costs a single read and returns 1. Afterwards it costs two reads and still returns 1, with nothing written. A new employee with a known company makes the same two reads as before, just in the other order. I accept the extra read on the failing path, since it should be rare next to replays.

I considered starting both reads together and awaiting them afterwards. That would shorten the wait, but it would still do the company read on every replay, and it assumes the two stores tolerate overlapping calls. The handler is registered as scoped, and the stores may well share one connection or context within that scope, so overlapping reads could fail outright. Reordering keeps every call strictly sequential and asks nothing new of the stores.

I also move everything after the employee check into a private async method. In the present single method, company, employee and accountId all have to survive an await, so the state kept for a suspended call has room for them even when the event is a replay. With the split, a replay carries only what its one lookup needs. A new invitation pays for a second async method, which is small beside its store writes. The split also makes the cheap path plain to read: one lookup, one decision. Inside the new method the employee becomes a fresh local declaration, because the looked-up value stays behind in Handle and is known to be null by then.

The reordering puts the company read between the employee check and the employee write, so the gap between those two is a little longer than it is now. Two overlapping deliveries of the same event could already both pass the check, because both steps are awaited; the order doesn't create that possibility, and I don't try to close it here. The employee is still stored before the request is built. As that write is what later stops a replay, I say so in the comment beside it, and I rewrite the header so that it gives the two checks in their new order.

Tests should pin down the calls as well as the results. With a stored employee, the result is 0, the company store is never called and nothing is written, both when the company exists and when it doesn't. With no stored employee and no company, the result is 1 and neither store receives a write. With no stored employee and a known company, the employee is saved with that company's Id and the event's EmployeeEmail, as today.

@@ -1,8 +1,10 @@
 /*
  * Applies a CompanyEmployeeInvited event to local storage by adding the invited employee under the
- * signed-in account and recording a pending request addressed to that employee. An unknown company
- * gives 1. An employee already stored gives 0 without writing, so replaying the event adds nothing
- * twice.
+ * signed-in account and recording a pending request addressed to that employee.
+ *
+ * The employee is looked up first. One already stored gives 0 without writing and without reading
+ * the company, so replaying the event adds nothing twice and costs a single read. This holds even
+ * if the company is no longer stored. For an employee not yet stored, an unknown company gives 1.
  */
 using WorkingTimer.Core.Events;
 using WorkingTimer.Core.Enums;
@@ -36,18 +38,27 @@
 
         public override async Task<long> Handle(CompanyEmployeeInvited @event)
         {
+            // Replays end here after one read. The company matters only when there is something
+            // to add, so it is not read before this check.
+            var employee = await _store.GetEmployee(@event.EntityId);
+            if (employee != null)
+                return 0;
+
+            return await AddInvitedEmployee(@event);
+        }
+
+        // Handles an event whose employee is not stored yet. It is separate from Handle so that a
+        // replay does not carry the state needed for the writes.
+        private async Task<long> AddInvitedEmployee(CompanyEmployeeInvited @event)
+        {
             var company = await _companyStore.GetCompany(@event.CompanyId);
             if (company == null)
                 return 1;
 
-            var employee = await _store.GetEmployee(@event.EntityId);
-            if (employee != null)
-                return 0;
-
             // The local account id owns both the new employee and the request. The event's
             // AccountId is used only as SenderId.
             var accountId = _identity.GetUserId();
-            employee = new Employee
+            var employee = new Employee
             {
                 EntityId = @event.EntityId.ToString(),
                 AccountId = accountId,
@@ -56,7 +67,8 @@
             };
 
             // The employee is stored before the request is built, and the request's ReceiverId and
-            // ReceiverName are read from that employee afterwards.
+            // ReceiverName are read from that employee afterwards. This write is also what makes a
+            // later replay of the event stop at the first read in Handle.
             await _store.SetEmployee(employee);
 
             // RequestType is the fixed value 10. Sender is the current account's name from
